The cash salary voucher only ever pays the fixed salary. The request also carries extra hours and days with HoursSalary and DaysSalary, but those values are read and then ignored, so overtime has to be booked by hand. Code that builds salary vouchers should be able to ask for extra pay to be included. HoursSalary and DaysSalary are then the full amounts due, and an extra without a positive count and amount adds nothing. Cash detail and voucher must carry the same total, and the default remarks should state the extras. Callers that do not ask keep today's result.

The method converts ExtraHours, HoursSalary, ExtraDays and DaysSalary to decimals, and then sets net to amount, which is the fixed salary alone. The comment above that assignment says outright that the extras do not enter the amount. So the request already brings everything needed for overtime, the method already insists on reading it, and the voucher still leaves it out. What is missing is a way to let those values count.

I cannot simply start adding them for everybody. A request that carries extras today produces a voucher for the fixed salary, and someone may well be settling the overtime separately. Changing the total silently would pay those people twice. The new behaviour therefore has to be asked for, and the default has to be the present one.

The choice could come from the request body or from the calling code. The body is dynamic, and reading a member that is absent is harmless on some dynamic objects and an exception on others, so an optional body field could break requests that work now. A trailing optional parameter, includeExtras, defaulting to false, avoids that question. Existing five-argument calls still compile and get the old path. The salary generation code calls GenerateSalariesVouchers with body, db and currTrans, which matches the separate three-parameter overload, so that call is not touched either.

The next question is what HoursSalary means. It could be a rate to multiply by ExtraHours, or the sum owed for those hours. The name sits next to FixedSalary and DaysSalary and probably denotes a sum, and the task settles it that way: both are full amounts. I take them as they stand and write that beside the conversions, because a later reader could easily "fix" it into a multiplication. Whoever turns the option on should check that the sending form fills these fields accordingly.

The counts still have a use. An amount with zero hours beside it looks like a leftover from a form, and a negative amount is a deduction, which is not what extra pay is for. A small helper, PayableSalaryExtra, returns the pay only when both the count and the pay are above zero, and zero otherwise. Using one helper for hours and for days keeps the two rules from drifting apart.

The total belongs in net. The cash detail already takes both Net and Amount from net, so it follows without further work. The voucher side does not: Cr is set from amount, and VoucherEntry receives amount as well. Today the two variables are always equal, so the mixture is harmless. Once net can be larger, leaving those places alone would give a cash detail with one figure and a credit with another. I move both to net and leave amount meaning the fixed salary.

The two guards need the same treatment. Both the addition to currencyDetails and the call to VoucherEntry depend on amount being positive. If someone has no fixed salary this month but is owed for extra days, testing amount would drop a payment that is really due. Testing net in both places handles that, and the two guards have to change together, since otherwise a cash detail could be added with no voucher behind it. When extras are not asked for, net equals amount and the guards decide exactly as they do now.

Take a fixed salary of 30000, ExtraHours 6 with HoursSalary 1200, and ExtraDays 2 with DaysSalary 3000. Under the present lines net is 30000, and so are the cash detail and the credit. With includeExtras true, hoursPay is 1200 and daysPay is 3000, so net becomes 34200, and the cash detail, the credit and the amount given to VoucherEntry are all 34200. With the parameter left out, every one of those figures stays 30000.

A second case is a fixed salary of 0 with ExtraDays 3 and DaysSalary 4500. Today neither guard passes and nothing is handed on, and that remains so by default. With extras included, net is 4500 and both guards pass. If the same request had ExtraDays 0, the helper would return zero, net would stay 0 and nothing would be handed on, even with the option on.

The remarks matter because a total that differs from the agreed salary needs an explanation. When Remarks is empty, the text is built from the account name and SalaryMonth. I append a short suffix there, which for the first example reads " plus extra hours: 6 (1200), extra days: 2 (3000)". Only extras that are actually paid are named, and the suffix is an empty string when there are none, so the default text is then the same as today. Remarks supplied in the request are left exactly as typed, since the sender may have worded them deliberately. The longer default text probably fits the column that stores it, but that length is worth checking.

Several comments would become false and have to move with the code: the one on net, the one about a zero or negative salary, the one on the credit side, and the summary at the top that speaks of the fixed salary and of a positive salary. I keep the wording on the guards precise, because the deciding figure is now the net and not the salary alone.

A test should pin down four things. Without the option, a request full of extras still yields the fixed salary in the cash detail and in the credit, with unchanged default remarks. With it, the first example gives 34200 on both sides and the suffix in the remarks. A positive amount with a zero count adds nothing. And a zero fixed salary with payable extras hands on both the cash detail and the voucher, while the same request without the option hands on neither. The equality of the cash detail and the credit is the assertion I care about most, as that is where a partial change would show.

@@ -1,8 +1,9 @@
 /*
  * Builds a cash salary voucher for one employee account from a dynamic request body, inside a
- * caller-supplied SQL transaction. It reads the fixed salary, resolves the account, branch and a
+ * caller-supplied SQL transaction. It reads the fixed salary and, when the caller asks for it,
+ * adds the pay for extra hours and extra days. It resolves the account, branch and a
  * new "SLR" voucher number, then fills one CurrencyDetail and one Voucher that share a voucher
- * number and transaction id. Both are handed on only when the salary is positive: the cash detail
+ * number and transaction id. Both are handed on only when the net is positive: the cash detail
  * goes into the caller's currencyDetails list, and the voucher goes to VoucherEntry together with
  * the caller's vouchers list.
  */
@@ -23,7 +24,30 @@
 {
     public partial class VoucherController : ApiController
     {
-        public void GenerateSalariesVouchers(dynamic body,ApplicationDbContext context, System.Data.SqlClient.SqlTransaction transaction, ref List<CurrencyDetail> currencyDetails, ref List<Voucher> vouchers)
+        // Returns the pay for one kind of extra work (hours or days). The pay counts only when
+        // something was worked and something is owed for it; a leftover amount without a count, or
+        // a negative value, adds nothing.
+        private static decimal PayableSalaryExtra(decimal count, decimal pay)
+        {
+            return count > 0 && pay > 0 ? pay : 0;
+        }
+
+        // Builds the part of the default remarks that explains the extras in the total, for
+        // example " plus extra hours: 6 (1200), extra days: 2 (3000)". Extras that are not paid
+        // are left out, and the text is empty when none is paid.
+        private static string DescribeSalaryExtras(decimal extraHours, decimal hoursPay, decimal extraDays, decimal daysPay)
+        {
+            List<string> parts = new List<string>();
+            if (hoursPay > 0) parts.Add("extra hours: " + extraHours + " (" + hoursPay + ")");
+            if (daysPay > 0) parts.Add("extra days: " + extraDays + " (" + daysPay + ")");
+            if (parts.Count == 0) return "";
+
+            return " plus " + string.Join(", ", parts);
+        }
+
+        // With includeExtras the pay for extra hours and extra days is added to the fixed salary;
+        // without it the voucher covers the fixed salary only.
+        public void GenerateSalariesVouchers(dynamic body,ApplicationDbContext context, System.Data.SqlClient.SqlTransaction transaction, ref List<CurrencyDetail> currencyDetails, ref List<Voucher> vouchers, bool includeExtras = false)
         {
             int objid = getVoucherMax();
             // The transaction id used below is two past the current maximum; for example, a
@@ -51,13 +75,24 @@
             // Overwrites the request's branch with the signed-in user's branch.
             body.BranchId.Value = branchId;
             amount = (decimal)Convert.ToDecimal(body.FixedSalary);
+            // HoursSalary and DaysSalary are the full amounts due for the extra hours and days,
+            // not rates, so they are never multiplied by the counts.
             decimal extraHours = Convert.ToDecimal(body.ExtraHours);
             decimal hoursSalary = Convert.ToDecimal(body.HoursSalary);
             decimal extraDays = Convert.ToDecimal(body.ExtraDays);
             decimal daysSalary = Convert.ToDecimal(body.DaysSalary);
-            // Net equals the fixed salary only; the extra hours and days values parsed above do
-            // not enter the amount.
+            // Net starts as the fixed salary; the extras enter it only when the caller asks for
+            // them.
             net = amount;
+            decimal hoursPay = 0;
+            decimal daysPay = 0;
+            if (includeExtras)
+            {
+                hoursPay = PayableSalaryExtra(extraHours, hoursSalary);
+                daysPay = PayableSalaryExtra(extraDays, daysSalary);
+                net += hoursPay + daysPay;
+            }
+            string extrasText = DescribeSalaryExtras(extraHours, hoursPay, extraDays, daysPay);
             decimal salaryGiven = Convert.ToDecimal(body.SalaryGiven);
             ChildAccount c = new ChildAccount();
             c = body.ChildAccount;
@@ -75,9 +110,9 @@
             cashDetails.GoldRate = "";
             cashDetails.Net = net;
             cashDetails.Amount = net;
-            // A null or empty Remarks falls back to a text built from the account name and
-            // SalaryMonth.
-            cashDetails.Remarks = !string.IsNullOrEmpty((string)body.Remarks) ? body.Remarks : "Salary of " + childAccount.ChildName + " for month of " + body.SalaryMonth;
+            // A null or empty Remarks falls back to a text built from the account name,
+            // SalaryMonth and any extras that are paid. Remarks from the request stay as sent.
+            cashDetails.Remarks = !string.IsNullOrEmpty((string)body.Remarks) ? body.Remarks : "Salary of " + childAccount.ChildName + " for month of " + body.SalaryMonth + extrasText;
 
             cashDetails.Date = voucherDate;
             cashDetails.MasterType = "Currency";
@@ -89,9 +124,9 @@
             cashDetails.ChildCode = childAccount.ChildCode;
             cashDetails.BranchId = branchId;
             cashDetails.UserId = userId;
-            // With a zero or negative salary nothing is added here or posted below, and the method
-            // only reserves a voucher number.
-            if (amount > 0) currencyDetails.Add(cashDetails);
+            // With a zero or negative net nothing is added here or posted below, and the method
+            // only reserves a voucher number. Extras alone are enough to make the net positive.
+            if (net > 0) currencyDetails.Add(cashDetails);
 
 
 
@@ -105,8 +140,9 @@
             voucherEntry.ChequeDetails = null;
             voucherEntry.ChildAccount = childAccount;
             voucherEntry.ChildAccounts = childAccount;
-            // The salary is posted on the credit side of the employee account.
-            voucherEntry.Cr = amount;
+            // The net, the same figure as in the cash detail, is posted on the credit side of the
+            // employee account.
+            voucherEntry.Cr = net;
             voucherEntry.CreatedOn = DateTime.UtcNow;
             // This list is new and stays empty; the cash detail goes only to the caller's
             // currencyDetails.
@@ -132,7 +168,7 @@
 
             // Passes 1 when the voucher number equals "OBV" and 4 otherwise, plus the shared
             // transaction and the caller's vouchers list by reference.
-            if (amount > 0) VoucherEntry(voucherEntry.PaymentType.ToUpper(), voucherEntry.VoucheNo, 1, voucherEntry, "Received", childAccount, amount, (voucherEntry.VoucheNo == "OBV" ? 1 : 4), cashDetails, transaction, branchId, userId, ref vouchers);
+            if (net > 0) VoucherEntry(voucherEntry.PaymentType.ToUpper(), voucherEntry.VoucheNo, 1, voucherEntry, "Received", childAccount, net, (voucherEntry.VoucheNo == "OBV" ? 1 : 4), cashDetails, transaction, branchId, userId, ref vouchers);
         }
 
     }
